Curves can only be keyed when they are straight lines. Passing an arc ends in a null reference exception, so a selection with a single arc in it cannot be grouped at all. Arcs should be supported too: pieces of one circle (same centre, same radius, same plane) should count as matching, whichever way each piece runs, and should never match a line. The source curve of such a key should be the full circle. Keys for lines must stay exactly as they are, and curve types other than lines and arcs may go on failing as today.

The key is built in ComputerKey. It clones the curve, makes the clone unbound, projects the origin onto it, and then asks ComputerNormalizeCurveDirection for a direction. That last method does `input as Line` and reads `tempLine.Direction` straight away. For an arc the cast gives null, so the read throws a NullReferenceException. The comment there says as much: only Line is handled. CurveGroupCollector builds a CurveKey from a curve and keeps a dictionary from keys to lists of curves, so an arc that reaches it probably stops the whole grouping pass and not just its own entry.

The idea behind the line key carries over well. Two pieces of one infinite line share a foot point and a direction, and two pieces of one circle share a centre, a radius and a plane. With the centre known, the plane is fixed by the normal alone. So the arc key needs the centre, the normal and the radius, and nothing about where the piece starts or ends.

I considered reusing the projected origin for arcs, since that call is already in place, but it identifies a circle poorly. The nearest point to the origin does not determine the centre or the radius, and when the circle's axis passes through the origin every point is equally near, so the result is arbitrary. Branching to a separate ComputerArcKey before the projection avoids both problems. The branch sits after the clone and MakeUnbound, so the stored source curve for an arc is the full circle, in the same way that a line's is the unbound line.

The normal has the same ambiguity as a line's direction: an arc drawn clockwise and one drawn counter-clockwise on the same circle have opposite normals. The sign rule that handles this for lines already exists, but it is tied to the cast. I move it unchanged into ComputerNormalizeDirection, which takes a vector, and let both the line path and the arc path call it. The condition is the same expression, so the line result is the same, and the foot point and rounding steps for lines are not touched.

Take two arcs centred at (10, 5, 0) with radius 3, one with normal (0, 0, 1) and the other with (0, 0, -1). At present both throw at `tempLine.Direction`. With the change, the second normal has X and Y rounding to zero and Z below zero, so it is negated to (0, 0, 1), and both arcs get identical text: the word Arc, the centre, that normal and 3. A third arc on the same centre with radius 3.5 gets different text, as it should. A line running along (-1, 0, 0) still normalises to (1, 0, 0).

Two details of the text matter. Negating (0, 0, -1) produces negative zeros in X and Y, and rounding a tiny negative coordinate does the same; some .NET runtimes print negative zero with a sign, which would separate two equal circles. Adding XYZ.Zero to the rounded vectors clears that. The leading Arc marker keeps arc text distinct from line text, which is only two points joined together.

I round centre, normal and radius to 6 decimals, matching what is done for the line direction. It has the usual weakness of rounding: centres at 10.0000001 and 10.0000004 agree, while 10.0000004 and 10.0000006 fall on different sides of a boundary and do not. That is acceptable here, since the direction already behaves this way. Ellipses and splines are neither Line nor Arc, so they still reach the failing cast; I only correct the comment so that it says where arcs go.

A test should pin down that two pieces of one circle match, that reversing one of them changes nothing, and that a different radius, centre or tilt separates them. It should also check that the source curve of an arc key is unbound while the arc passed in stays bound, and that line keys keep their present text. What still has to be checked is the code that consumes the groups: if it assumes every group holds lines, it now needs to cope with arcs.

@@ -7,6 +7,7 @@
     /// 共线直线FeedBack
     /// 使用HashTable匹配的时候，可以快速确定两条线是否是共线
     /// 如果成功就加入到集合中
+    /// 圆弧同理：圆心、半径和所在平面都相同的圆弧视为匹配
     /// </summary>
     internal class CurveKey
     {
@@ -39,13 +40,22 @@
         /// <summary>
         /// Key text is the foot of the perpendicular from the origin onto the unbound line, plus
         /// the rounded direction. Any two pieces of one infinite line give the same foot
-        /// point and direction.
+        /// point and direction. This holds for lines; an arc takes its text from
+        /// ComputerArcKey instead.
         /// </summary>
         private void ComputerKey(Curve curve)
         {
             // Cloned first so that MakeUnbound leaves the caller's curve bound.
             SetSourceCurve(curve.Clone());
             GetSourceCurve().MakeUnbound();
+            // The point of a circle nearest to the origin does not identify the circle,
+            // so arcs leave before the projection below.
+            Arc tempArc = curve as Arc;
+            if (tempArc != null)
+            {
+                key = ComputerArcKey(tempArc);
+                return;
+            }
             XYZ tempOriginPoint = GetSourceCurve().Project(XYZ.Zero).XYZPoint;
             XYZ tempDirection = ComputerNormalizeCurveDirection(curve);
             // Rounding to 6 decimals lets near-identical directions give equal text, e.g.
@@ -54,14 +64,36 @@
             key = tempOriginPoint.ToString() + tempDirection.ToString();
         }
         /// <summary>
+        /// Key text for an arc is the rounded centre, normal and radius. Any two pieces of one
+        /// circle give the same text, whichever way they run. The leading "Arc" keeps the text
+        /// apart from that of a line.
+        /// </summary>
+        private string ComputerArcKey(Arc arc)
+        {
+            // Adding zero turns -0 into 0, which some runtimes print differently.
+            XYZ tempCenter = Round_XYZ(arc.Center, 6) + XYZ.Zero;
+            XYZ tempNormal = Round_XYZ(ComputerNormalizeDirection(arc.Normal), 6) + XYZ.Zero;
+            double tempRadius = Math.Round(arc.Radius, 6);
+            return "Arc" + tempCenter.ToString() + tempNormal.ToString() + tempRadius.ToString();
+        }
+        /// <summary>
         /// The first component off zero is made positive, so a line and its reversed copy give the
         /// same direction, e.g. (-1,0,0) and (1,0,0) both yield (1,0,0), and a mirrored line does not.
         /// </summary>
         private XYZ ComputerNormalizeCurveDirection(Curve input)
         {
-            // Only Line is handled. Other curve types give null here and throw on Direction.
+            // Only Line is handled here, arcs go through ComputerArcKey. Other curve types
+            // give null and throw on Direction.
             Line tempLine = input as Line;
-            XYZ d = tempLine.Direction.Normalize();
+            return ComputerNormalizeDirection(tempLine.Direction);
+        }
+        /// <summary>
+        /// Unit vector with its first component off zero made positive, so that a vector and its
+        /// opposite give the same result. Used for line directions and arc normals.
+        /// </summary>
+        private XYZ ComputerNormalizeDirection(XYZ input)
+        {
+            XYZ d = input.Normalize();
             return Math.Round(d.X, 6) < 0 || (Math.Round(d.X, 6) == 0 && (Math.Round(d.Y, 6) < 0 || (Math.Round(d.Y, 6) == 0 && d.Z < 0))) ? d.Negate() : d;
         }
 
